Most checks on state only test one side of their boundary. The store and the settings file are read back only through the object that wrote them, so nothing shows that data survives a restart or a second database setup. Plan limits are tested only when exceeded, never when exactly met or not reached. A refused server list is not shown to leave the saved file alone. The audit diff shows "no change" only for rules. I want the opposite side of each boundary covered so a regression there is caught.

Today the store test builds one TaskPierStore, calls Initialize, writes a source, jobs, an evaluation, a run, an alert state and an audit entry, and reads everything back through that same instance. That proves the queries agree with the writes. It does not prove the rows reach the database file. It also does not prove that calling Initialize on an existing database leaves it intact, and that is exactly what happens every time the service starts. A schema step that drops and recreates a table would still pass the current test, because Initialize runs only once, on an empty file.

So I want a second store test that writes through one TaskPierStore and reads through a new one on the same path, calling Initialize again first. The second instance stands for the restart. I reuse the same job shape and the same kinds of records the round-trip test uses: SaveSourceJobs, SaveRuns with a 300-second run, SaveAlertStates and AddAudit. Then I check that GetJobs still holds one job, that RecentDurations with a cap of 20 gives [300.0], that the alert state still carries its kinds, Notified flag and FirstBadUtc, and that GetAudit still has the entry. To make the alert check add something, the saved state uses Notified = false and a single kind, so a default row cannot pass for a stored one. I leave out asserting on fields of the job row other than its count, since what GetJobs returns beyond Status and Tracking probably depends on the evaluation I am not saving here. TempFolder already clears the SQLite pools on dispose, so two stores on one file pose no cleanup problem.

The settings side has the same gap. The broken-file test reloads only after corrupting the file, so the ordinary path, an intact file read by a fresh SettingsStore, is never exercised. A new test saves srv1 and srv2 in one Update, then loads the same path through a second SettingsStore and expects ["srv1", "srv2"] in that order, with no .broken file beside it. I do not assert on LoadError for the good case. The existing tests only check it with Contains on failure, and its value on success, null or empty, is something I would still have to check.

The plan test covers a single case: three servers, limit 2. It shows OverLimit true, Checked 2, c not checked. It says nothing about a limit exactly equal to the server count, which is the boundary most likely to be off by one, or a limit above the count. A theory over limits 1, 2, 3 and 4 on the same three servers pins that down. With limit 1, OverLimit is true and Checked is 1. With 2, the values are true and 2, as today. With 3, OverLimit is false and Checked is 3. With 4, OverLimit is false and Checked stays 3, not 4. For each server I assert that IsChecked on its Task Scheduler source key is true exactly when its index is below the limit. That holds the "first servers in list order" rule the existing test name promises.

The theory also calls WithNotChecked with no stored rows. The existing test shows that one server over the limit yields one row. So I expect servers.Count minus limit rows when over the limit, for example two rows for a limit of 1, and an empty result when within it. I do not assert the wording for limits other than 2. The existing text "Not checked: your plan covers 2 servers" shows the number goes into the message, but whether a limit of 1 reads "1 servers" or "1 server" is a wording choice I should not fix in a test of counting.

I considered folding the boundary cases into the existing plan fact instead of a theory. But each limit needs a fresh Evaluate, and the values follow one rule, so a Theory with InlineData states it more plainly and reports which limit failed. The original fact stays as it is, because it is the one that checks Restrict, Describe and the message text.

The refused-list test checks that the result has Saved null and OverPlan set, then that one server is saved. Its comment says "nothing is saved", but nothing reads the file to confirm that. An implementation that wrote the list and then reported it as refused would pass. I reshape the test so the refused list is tried again after ["a"] has been saved. Then a new SettingsStore on the path must still load ["a"]. Next I save exactly two servers against a limit of 2. That must come back with Saved not null and OverPlan false, and a reload must give ["a", "b"]. Every assertion the test makes today stays. Only the path moves into a local so the reloads can reach it, and the three-server list moves into a local because it is now used twice.

For the audit diff, Rules already shows both the NoChange text and a multi-field change, and Servers shows only the no-change side. I add the two missing halves. Identical alert settings through AuditDiff.Alerts must give AuditDiff.NoChange, passing the same empty third argument the existing call passes. Going from the local-only list to the local server plus srv1 must not count as no change under IsNoChange. I do not assert the exact text of the server diff, because its wording is not pinned anywhere in this file, and this purpose is about which side of the boundary a save falls on.

Taking one input through the new checks: with limit 3 on a, b, c, the present tests never call Evaluate that way. The new theory expects OverLimit false, Checked 3, IsChecked true for all three sources, and an empty WithNotChecked result. With limit 4, everything is the same and Checked is still 3. If Checked were computed as the limit, the limit-4 row would fail.

A second example: on the refused path, the present test ends once the one-server save returns non-null. Under the new test, a three-server UpdateServers with limit 2 after ["a"] was saved must return OverPlan true, and reloading must still show only "a". The two-server save at limit 2 must then be accepted and read back as "a" and "b".

The header comment describes each test, so it has to change too. It now says the store test writes and reads back a single job. It gains mention of the reopened store, the settings reload, the limit boundaries, the file staying unchanged after a refusal, and the no-change and change sides of the audit diff.

Nothing here touches production code or any stored format. The new tests use only calls the file already makes, with other arguments: TaskPierStore, SettingsStore, ServerPlan, JobKeys and AuditDiff. Theory and InlineData come from Xunit, which is already imported. The account name in the new audit entry is a generic domain account rather than a person.

@@ -1,9 +1,12 @@
 /*
  * Checks storage, settings, plan and audit pieces directly. Each test works in its own temporary
- * folder, which TempFolder deletes afterwards. The store test writes one record of each kind for a
- * single job and reads it back. The settings tests cover falling back to the backup file and
- * refusing a server list over a plan limit. The plan test covers which servers a limit leaves out
- * and how that is worded, and the last test checks the audit diff wording.
+ * folder, which TempFolder deletes afterwards. The store tests write one record of each kind for a
+ * single job and read it back, once through the same store and once through a second store opened
+ * on the same file, as after a restart. The settings tests cover reading an intact file in a new
+ * store, falling back to the backup file, and refusing a server list over a plan limit while a list
+ * exactly at the limit is saved and the file is left alone by a refusal. The plan tests cover which
+ * servers a limit leaves out and how that is worded, for limits below, at and above the server
+ * count. The last test checks the audit diff wording and both the no-change and change sides.
  */
 using TaskPier.Core.Alerting;
 using TaskPier.Core.Plans;
@@ -63,6 +66,32 @@
     }
 
     [Fact]
+    public void The_store_keeps_its_data_when_reopened_and_initialized_again()
+    {
+        using var dir = new TempFolder();
+        var path = dir.File("t.db");
+        var job = new JobSnapshot { Server = "srv1", Source = JobSource.TaskScheduler, JobId = @"\Backup", Name = "Backup", Enabled = true, LastRunUtc = Now };
+        var first = new TaskPierStore(path);
+        first.Initialize();
+        first.SaveSourceJobs(job.SourceKey, [job], Now);
+        first.SaveRuns([new RunRecord { JobKey = job.Key, StartUtc = Now.AddMinutes(-5), EndUtc = Now, DurationSeconds = 300, Outcome = RunOutcome.Succeeded }]);
+        first.SaveAlertStates([new AlertSubjectState { SubjectKey = job.Key, Bad = true, Kinds = [ProblemKind.Failed], Notified = false, FirstBadUtc = Now, LastSeenUtc = Now }]);
+        first.AddAudit(Now, @"DOMAIN\admin", "Rules changed", "overrun (min) 30 -> 45");
+
+        // A second store on the same file stands for a service restart. Initialize runs again on
+        // the existing database and must leave every row in place.
+        var second = new TaskPierStore(path);
+        second.Initialize();
+        Assert.Single(second.GetJobs(job.SourceKey));
+        Assert.Equal([300.0], second.RecentDurations(job.Key, 20));
+        var state = second.GetAlertStates()[job.Key];
+        Assert.Equal(new HashSet<ProblemKind> { ProblemKind.Failed }, state.Kinds);
+        Assert.False(state.Notified);
+        Assert.Equal(Now, state.FirstBadUtc);
+        Assert.Equal(@"DOMAIN\admin", Assert.Single(second.GetAudit(10)).Account);
+    }
+
+    [Fact]
     public void A_broken_settings_file_falls_back_to_its_backup()
     {
         using var dir = new TempFolder();
@@ -91,6 +120,22 @@
     }
 
     [Fact]
+    public void A_saved_settings_file_loads_back_in_a_new_store()
+    {
+        using var dir = new TempFolder();
+        var path = dir.File("TaskPier.json");
+        var settings = new SettingsStore(path, new SecretProtector());
+        settings.Load();
+        settings.Update(s => { s.Servers = [new ServerConfig { Name = "srv1" }, new ServerConfig { Name = "srv2" }]; return null; });
+
+        // A second store on the same path stands for a restart. The intact file is read as saved,
+        // in the saved order, and nothing is set aside as broken.
+        var reloaded = new SettingsStore(path, new SecretProtector());
+        Assert.Equal(["srv1", "srv2"], reloaded.Load().Servers.Select(s => s.Name));
+        Assert.False(File.Exists(path + ".broken"));
+    }
+
+    [Fact]
     public void The_plan_covers_the_first_servers_and_marks_the_rest_not_checked()
     {
         var servers = new[] { "a", "b", "c" }.Select(n => new ServerConfig { Name = n }).ToList();
@@ -109,18 +154,52 @@
         Assert.Equal("TaskPier is watching only 2 of 3 servers: plan limit", info.Text);
     }
 
+    [Theory]
+    [InlineData(1, true, 1)]
+    [InlineData(2, true, 2)]
+    [InlineData(3, false, 3)]
+    [InlineData(4, false, 3)]
+    public void The_plan_limit_checks_servers_in_list_order_up_to_the_limit(int limit, bool overLimit, int checkedCount)
+    {
+        var servers = new[] { "a", "b", "c" }.Select(n => new ServerConfig { Name = n }).ToList();
+        // A limit equal to the server count is not over it, and a larger limit checks no more
+        // servers than there are.
+        var plan = ServerPlan.Evaluate(servers, limit);
+        Assert.Equal(overLimit, plan.OverLimit);
+        Assert.Equal(checkedCount, plan.Checked);
+        for (var i = 0; i < servers.Count; i++)
+            Assert.Equal(i < limit, plan.IsChecked(JobKeys.ForSource(servers[i].Name, JobSource.TaskScheduler, null)));
+
+        // With no stored rows, each server over the limit gets one not-checked row, and a plan
+        // within its limit adds none.
+        var rows = ServerPlan.WithNotChecked([], plan);
+        Assert.Equal(overLimit ? servers.Count - limit : 0, rows.Count());
+    }
+
     [Fact]
     public void The_server_list_over_the_plan_is_refused()
     {
         using var dir = new TempFolder();
-        var settings = new SettingsStore(dir.File("TaskPier.json"), new SecretProtector());
+        var path = dir.File("TaskPier.json");
+        var settings = new SettingsStore(path, new SecretProtector());
         settings.Load();
+        var three = new[] { "a", "b", "c" }.Select(n => new ServerConfig { Name = n }).ToList();
         // Three servers over a limit of 2 are refused: nothing is saved and OverPlan is set. A
         // single server fits and is saved.
-        var result = settings.UpdateServers(new[] { "a", "b", "c" }.Select(n => new ServerConfig { Name = n }).ToList(), 2);
+        var result = settings.UpdateServers(three, 2);
         Assert.Null(result.Saved);
         Assert.True(result.OverPlan);
         Assert.NotNull(settings.UpdateServers([new ServerConfig { Name = "a" }], 2).Saved);
+
+        // A refused list leaves the saved file as it was, so a new store still reads only a.
+        Assert.True(settings.UpdateServers(three, 2).OverPlan);
+        Assert.Equal(["a"], new SettingsStore(path, new SecretProtector()).Load().Servers.Select(s => s.Name));
+
+        // Exactly as many servers as the limit is not over it, and the list is saved.
+        var atLimit = settings.UpdateServers([new ServerConfig { Name = "a" }, new ServerConfig { Name = "b" }], 2);
+        Assert.NotNull(atLimit.Saved);
+        Assert.False(atLimit.OverPlan);
+        Assert.Equal(["a", "b"], new SettingsStore(path, new SecretProtector()).Load().Servers.Select(s => s.Name));
     }
 
     [Fact]
@@ -138,7 +217,11 @@
         // The old settings come first. A user name going from set to unset reads as (none), and
         // the old name itself is not written.
         Assert.Equal("mail user (none)", AuditDiff.Alerts(new AlertSettings { Email = { UserName = "ann" } }, alerts, []));
+        // Identical alert settings give the NoChange text as well.
+        Assert.Equal(AuditDiff.NoChange, AuditDiff.Alerts(alerts, alerts, []));
         // Two identical local-only server lists diff to no change.
         Assert.True(AuditDiff.IsNoChange(AuditDiff.Servers([ServerConfig.Local()], [ServerConfig.Local()])));
+        // Adding a server to the list is a change.
+        Assert.False(AuditDiff.IsNoChange(AuditDiff.Servers([ServerConfig.Local()], [ServerConfig.Local(), new ServerConfig { Name = "srv1" }])));
     }
 }
